The main page does not show the right state when it is opened or returned to. The compression and resolution sliders and the two toggles show whatever the page markup starts with, not the stored settings. Only pressing reset fills them from storage. The first tap on an artist swaps the page's data context for a fresh view model, so the page no longer shows the list it was bound to. After coming back from the picture page, the last artist stays selected, so tapping that artist again does nothing. The page should show the stored settings, keep its list and allow any artist to be picked again.

Today `MainPage_Loaded` is an empty handler, so nothing copies the stored settings into `compressionSlider`, `resolutionSlider`, `thumbnailToggle` and `thumbnailToggle1` when the page appears. The only place that reads `AppSettings` into those controls is `Button_Click`, and it does so after calling `settings.Reset()`. A user who never presses reset sees the controls at whatever values the markup gives them, which may not match what is stored.

The selection handler has two more faults. Its first statement is `this.DataContext = new MainViewModel();`, which runs on every selection change, even the empty ones. The constructor sets `DataContext = App.ViewModel`, and that is what the page's bindings expect. Replacing it with a brand-new view model, which probably has no items loaded, throws that binding away on the first tap. The assignment does nothing useful. The handler stores the artist on the instance it fetches from `Application.Current.Resources["MainViewModelDataSource"]`, not on the new data context. The comment next to the early return even admits that the data context "has already been replaced by then". The second fault is that the selection is never cleared. The selector still holds the last artist when the user navigates back, so tapping the same artist raises no `SelectionChanged` and the picture page never opens.

I handle the settings by moving the four assignments out of `Button_Click` into one helper that takes an `AppSettings` and fills the controls from it. `Button_Click` still creates the settings, calls `Reset()` and then hands them to the helper, so reset behaves exactly as before and its comment stays true. `MainPage_Loaded` calls the same helper with a fresh `AppSettings`, so there is one place that knows how settings map onto controls.

On the phone, `Loaded` fires again each time the page comes back into view. If the handler reloaded from storage every time, any slider change the user had not saved yet would be overwritten by a trip to the picture page and back. So I keep a `settingsShown` flag that the helper sets. `MainPage_Loaded` returns early once the flag is set. After that, only the reset button touches the controls. I considered filling the controls in the constructor instead. `Loaded` is where this page already plans its initial work, though, and the flag makes the one-time behaviour explicit.

For the list, I drop the `DataContext` assignment from the selection handler and rewrite the comment to match: an empty selection simply stores and opens nothing. The page keeps `App.ViewModel` as its data context for its whole life. The lookup of `MainViewModelDataSource` and the assignment to `vm.selectedArtist` stay exactly as they are, because the picture and preview pages read the artist from that shared instance.

To make re-selection work, I override `OnNavigatedTo` and set `currentSelector.SelectedItem` to null when something is selected. That clears the selection when the page is shown again. Clearing raises `SelectionChanged` with an empty `AddedItems`, and the handler's existing `addedItems.Count < 1` check returns at once, so clearing never triggers a navigation. On the first navigation nothing is selected, so the override does nothing. `currentSelector` is the field the constructor points at `longlist`, so I use it rather than naming the control again.

Here is an example. A user taps artist A, views pictures and goes back, then taps A again. Under the present lines the first tap replaces the data context and opens the picture page. After going back, A is still the selected item, so the second tap raises no event and nothing happens. Under the new lines, the first tap leaves the data context alone and opens the picture page. Going back clears the selection, which raises an empty `SelectionChanged` that returns early. The second tap then raises `SelectionChanged` with A in `AddedItems`, stores A and opens the picture page again. For the settings: the page opens with the stored compression and resolution values already on the sliders. If the user moves a slider, goes to the picture page and returns, the slider keeps the user's value instead of snapping back to storage.

A test should check four things. The controls match `AppSettings` right after the first load. A second `Loaded` does not overwrite a changed slider. Reset still shows the values `Reset()` left behind. After a back navigation, selecting the previously chosen artist navigates to the picture page again, while clearing the selection does not navigate.

@@ -21,6 +21,10 @@
 
         LongListSelector currentSelector;
 
+        // Set once the stored settings have been copied into the controls, so that coming back to
+        // the page does not overwrite what the user has changed since.
+        bool settingsShown;
+
         // Konstruktor
         public MainPage()
         {
@@ -38,7 +42,21 @@
         // Behandelt das Ereignis Loaded, das ausgelöst wird, wenn die Seite zum ersten Mal geladen wird.
         private void MainPage_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised again on every return to the page; only the first one fills the
+            // controls from storage.
+            if (settingsShown)
+                return;
+            ShowSettings(new AppSettings());
+        }
 
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            // The artist picked last time would otherwise stay selected, and tapping it again
+            // would raise no SelectionChanged. Clearing it raises one with no added item, which
+            // the handler ignores.
+            if (currentSelector.SelectedItem != null)
+                currentSelector.SelectedItem = null;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -47,20 +65,24 @@
             // The values are read back only after Reset, so the controls show what Reset left in
             // storage rather than the user's earlier choices.
             settings.Reset();
+            ShowSettings(settings);
+
+        }
+
+        private void ShowSettings(AppSettings settings)
+        {
             compressionSlider.Value = settings.CompressionSetting;
             resolutionSlider.Value = settings.ResolutionSetting;
             thumbnailToggle.IsChecked = settings.ToggleSwitchSetting;
             thumbnailToggle1.IsChecked = settings.ToggleSwitchSetting1;
-
+            settingsShown = true;
         }
 
         private void LongListSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            this.DataContext = new MainViewModel();
             MainViewModel vm = Application.Current.Resources["MainViewModelDataSource"] as MainViewModel;
             IList addedItems = e.AddedItems;
-            // A cleared selection brings no added item, so nothing is stored or opened, although
-            // the data context has already been replaced by then.
+            // A cleared selection brings no added item, so nothing is stored or opened.
             if (addedItems == null || addedItems.Count < 1)
                 return;
             if ((addedItems[0] as LongListSelectorItem) == null)
